Setting up a data folder copies the Firebird databases straight to their final names. If a copy is interrupted, a truncated file stays behind, and the next run takes it for an existing database and never replaces it. A database should appear under its final name only once its copy is complete. If copying fails for either file, neither missing database should be put in place, leftovers should be cleaned up, and the caller should get an error, including when a copy turns out incomplete. A later run must be able to start over. Existing databases stay untouched.

CheckAndCopyFirebirdDatabasesAsync asks one question per database, whether a file of that name exists in the data folder, and copies the file from the upgrade path if the answer is no. CopyDatabaseAsync builds the destination from the upper-cased name and hands it directly to the copy utility. So the name that means "this database is installed" is taken while the bytes are still being written.

That is the cause of the problem. The existence check is a plain File.Exists, which cannot tell a finished database from the first part of one. If the process dies or the disk fills up during the copy, whatever has been written may stay under the final name. From then on the check says yes, the copy is skipped, and the install carries a broken database that no later run repairs. IsMainDatabaseExist and IsLogDatabaseExist rest on the same check and give the same wrong answer.

Take an example with a fennono.fdb of 10,485,760 bytes in the upgrade folder and an empty data folder, where the process is killed after 4,194,304 bytes. Under the present lines FENNONO.FDB can be left at 4,194,304 bytes, and the next call sees it, skips it and goes on to myqlog.fdb. Under the new lines the partial bytes sit in FENNONO.FDB.staged, FENNONO.FDB does not exist, and the next call deletes the leftover and copies all 10,485,760 bytes again.

The approach is to write each copy beside its destination under a temporary name and to rename it only when it is whole. A rename within one folder does not rewrite the contents, so the final name never points at a half-written file. I keep the temporary file in the data folder and not in the system temp directory, because that directory may be on another volume, where a move becomes a copy again and the original weakness returns.

One alternative is to leave the direct copy and make the existence check smarter, say by comparing the installed file's size with the one in the upgrade folder. That is wrong for a live database: it grows as soon as it is used, so a healthy file would soon differ from its source. Replacing it on that basis would destroy user data. The size comparison only makes sense on a fresh copy that nothing has opened yet, and that is where I use it.

Another alternative is to delete the destination when the copy throws. That covers an exception but not a killed process or a power loss, where no handler runs. With a temporary name the dangerous case is safe by default, and the cleanup in the catch block is only tidiness.

There are two databases, so I also want to settle what happens when the first copy works and the second does not. Today fennono.fdb is already in place by the time myqlog.fdb is attempted. I stage every missing file first and rename only after all of them are staged. For example, with both files absent and a copy of myqlog.fdb that throws, the present lines leave FENNONO.FDB behind, while the new lines leave neither database and discard both staged files before the exception goes on to the caller.

The renames themselves are two separate steps, so I do not claim full atomicity. If the second rename fails, the first database stays in place. I deliberately do not roll it back: it is a complete file, another process might already have opened it, and deleting something under a live name is worse than leaving it. The next run finds it present and fetches only the other one.

File.Move with two arguments throws if the destination exists. That suits this code, because if something else creates the database between the check and the rename, the existing file wins and the staged one is discarded. It fits the rule the summary already states, that existing databases are kept.

After the copy I check that the staged file exists and has the same length as its source, and throw EasyConfigException otherwise. The utility probably throws by itself when the source is missing, in which case that exception still passes through unchanged. If it returns quietly instead, the caller now gets an error where it used to get silence. That is intended, but how the utility treats a missing source still has to be checked. The length test catches truncation and not corrupted content; hashing whole databases at this point seems out of proportion.

A leftover staged file is removed before copying, since the utility is called with false as its last argument, which probably means it does not overwrite. That removal is guarded by File.Exists, because File.Delete throws when the folder itself is absent, and I do not want to fail there if the utility creates the folder. In the failure path the deletion is wrapped and logged instead, so a locked temporary file cannot hide the exception that matters.

The source selection keeps its meaning. A master reads from the root of the upgrade folder, and any other install from a subfolder named after the database. Path.GetFileNameWithoutExtension turns fennono.fdb into fennono and myqlog.fdb into myqlog, which are exactly the two folder names spelled out today, so one loop can replace the two near-identical blocks. The file names become constants shared with the two public existence checks. The summary on the copy method and the opening comment also need to mention the temporary name.

The public method keeps its name, its lack of parameters and its Task return type. The service view model blocks on it with Wait, so I add ConfigureAwait(false) to the awaits in this path; their continuations touch only files and need no particular thread. One limit remains: a truncated database that an earlier run has already left under the final name is still treated as existing, because nothing here can safely distinguish it from one in use.

Tests should pin down four things. With an empty data folder both files arrive upper-cased, at the source length, with no .staged file left. With a stale FENNONO.FDB.staged present, the result is the same. With a copy of myqlog.fdb that fails, the call throws and neither final name exists. With FENNONO.FDB already present and different from the source, its content is unchanged and only MYQLOG.FDB is added. The last three are worth running for both the master and the non-master layout, since the source folder is now derived from the file name.

@@ -1,11 +1,12 @@
 /*
  * Sets up the registry entries and data files for a database installation. It writes the
  * connection to the registry, stores and reads the Firebird password there, removes the record,
- * and copies missing Firebird database files from the upgrade folder. Registry steps report
- * progress through UpgradeOperationNotifier, and InstallAsync forwards to the install routine
- * imported from UpgradeHelper.
+ * and copies missing Firebird database files from the upgrade folder, under a temporary name until
+ * every copy is complete. Registry steps report progress through UpgradeOperationNotifier, and
+ * InstallAsync forwards to the install routine imported from UpgradeHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using log4net;
@@ -20,6 +21,10 @@
 
 public static class InstallHelper
 {
+  private const string MainDatabaseFileName = "fennono.fdb";
+  private const string LogDatabaseFileName = "myqlog.fdb";
+  private const string StagedFileSuffix = ".staged";
+
   private static readonly ILog log = LogManager.GetLogger(typeof(InstallHelper));
 
   /// <summary>
@@ -156,59 +161,94 @@
   }
 
   /// <summary>
-  /// The source keeps the given name under the upgrade path, while the destination name is
-  /// upper-cased, so fennono.fdb is copied as FENNONO.FDB into the data folder.
-  /// </summary>
-  private static async Task CopyDatabaseAsync(string databaseFileName, string relativePathToSourceFolder)
+  /// The destination name is upper-cased, so fennono.fdb ends up as FENNONO.FDB in the data folder.
+  /// </summary>
+  private static string GetDestinationPath(string databaseFileName)
+  {
+    return Path.Combine(Constants.FennoNoDataFolder, databaseFileName.ToUpperInvariant());
+  }
+
+  /// <summary>
+  /// The source keeps the given name under the upgrade path, while the copy is written beside its
+  /// destination under a temporary name, replacing any leftover of an interrupted run. Throws
+  /// EasyConfigException when the copy is missing or differs in size from the source.
+  /// </summary>
+  private static async Task StageDatabaseAsync(string databaseFileName, string relativePathToSourceFolder)
   {
     var sourceDatabaseFile = Path.Combine(Constants.UpgradePath, relativePathToSourceFolder, databaseFileName);
-    var destinationDatabaseFile = Path.Combine(Constants.FennoNoDataFolder, databaseFileName.ToUpperInvariant());
-
-    await Sellerex.IO.Utils.CopyFileAsync(sourceDatabaseFile, destinationDatabaseFile, false);
+    var stagedDatabaseFile = GetDestinationPath(databaseFileName) + StagedFileSuffix;
+
+    if (File.Exists(stagedDatabaseFile))
+    {
+      File.Delete(stagedDatabaseFile);
+    }
+
+    await Sellerex.IO.Utils.CopyFileAsync(sourceDatabaseFile, stagedDatabaseFile, false).ConfigureAwait(false);
+
+    var stagedInfo = new FileInfo(stagedDatabaseFile);
+    if (!stagedInfo.Exists || stagedInfo.Length != new FileInfo(sourceDatabaseFile).Length)
+      throw new EasyConfigException("Cannot copy the complete database file " + sourceDatabaseFile + ".");
+  }
+
+  /// <summary>
+  /// A failed deletion is only logged, so it does not hide the error that led to the cleanup.
+  /// </summary>
+  private static void DiscardStagedDatabase(string databaseFileName)
+  {
+    try
+    {
+      File.Delete(GetDestinationPath(databaseFileName) + StagedFileSuffix);
+    }
+    catch (Exception ex)
+    {
+      log.Error(ex.Message, ex);
+    }
   }
 
   public static bool IsMainDatabaseExist()
   {
-    return IsDatabaseExist("fennono.fdb");
+    return IsDatabaseExist(MainDatabaseFileName);
   }
 
 
   public static bool IsLogDatabaseExist()
   {
-    return IsDatabaseExist("myqlog.fdb");
+    return IsDatabaseExist(LogDatabaseFileName);
   }
 
   /// <summary>
   /// Each file is copied only when it is absent, so existing databases are kept; a master takes the
   /// file from the upgrade folder root, any other install from a subfolder named after the
-  /// database, fennono or myqlog.
+  /// database, fennono or myqlog. The files get their final names only after every copy is complete;
+  /// on failure the temporary copies are discarded and the exception is passed on.
   /// </summary>
   public static async Task CheckAndCopyFirebirdDatabasesAsync()
   {
-    var databaseFileName = "fennono.fdb";
-    if (!IsDatabaseExist(databaseFileName))
-    {
-      if (Constants.IsMaster)
-      {
-        await CopyDatabaseAsync(databaseFileName, "");
-      }
-      else
-      {
-        await CopyDatabaseAsync(databaseFileName, "fennono");
-      }
-    }
-
-    databaseFileName = "myqlog.fdb";
-    if (!IsDatabaseExist(databaseFileName))
-    {
-      if (Constants.IsMaster)
-      {
-        await CopyDatabaseAsync(databaseFileName, "");
-      }
-      else
-      {
-        await CopyDatabaseAsync(databaseFileName, "myqlog");
-      }
+    var stagedDatabases = new List<string>();
+
+    try
+    {
+      foreach (var databaseFileName in new[] { MainDatabaseFileName, LogDatabaseFileName })
+      {
+        if (!IsDatabaseExist(databaseFileName))
+        {
+          var sourceFolder = Constants.IsMaster ? "" : Path.GetFileNameWithoutExtension(databaseFileName);
+
+          stagedDatabases.Add(databaseFileName);
+          await StageDatabaseAsync(databaseFileName, sourceFolder).ConfigureAwait(false);
+        }
+      }
+
+      foreach (var databaseFileName in stagedDatabases)
+      {
+        var destinationDatabaseFile = GetDestinationPath(databaseFileName);
+        File.Move(destinationDatabaseFile + StagedFileSuffix, destinationDatabaseFile);
+      }
+    }
+    catch (Exception)
+    {
+      stagedDatabases.ForEach(DiscardStagedDatabase);
+      throw;
     }
   }
 }
